Most of the junk cards that enemies and events hand out can only come in one strength. Miasma and Annoyance already have upgraded variants, and harder encounters use them. The cards that hurt on draw cannot be escalated the same way. Toxic always adds 1 corrode, Oxygen Leak always drains 1 energy, and Fear always costs 2.

Each of these three should get an upgraded, harsher variant that an encounter can hand out:
- Toxic at 2 corrode, still given back when played.
- Oxygen Leak at 2 energy.
- Fear at cost 3.

The card text must match the numbers. The base versions must play and read exactly as they do today.

Only Miasma, Annoyance and Anchor declare an `upgradesTo` list in their `CardMeta`. Miasma reads `upgrade` through its `HeatAmt` helper. Toxic, OxygenLeak and Fear have no upgrade list at all, and every number in them is a literal:
- Toxic queues `statusAmount = 1` corrode on draw and returns `statusAmount = -1` when played. Its description hardcodes "+1" and "-1".
- OxygenLeak queues `changeAmount = -1` and hardcodes "-1" in its text.
- Fear sets `cost = 2`.

Setting `upgrade = Upgrade.A` on any of these three today changes nothing. An encounter that wants a nastier draw-time punisher has no way to ask for one. Miasma shows the pattern the game expects: an encounter passes an upgrade value (`miasmaUpgrade`), and the card scales from it.

I follow Miasma's shape rather than inventing a new one. Each on-draw card gets a small private helper with a switch on `upgrade`: A gives the harsher amount, and a discard arm gives the base amount. Toxic gets `CorrodeAmt` and OxygenLeak gets `EnergyLoss`. The discard arm matters because the other switches in this file, in Annoyance and Anchor, list every case and have no default, so an unexpected upgrade value would throw. For cards that can be handed out by any encounter, falling back to the base strength is safer than throwing. Fear only has a cost to scale, so it gets an inline switch in `GetData` with the same discard-arm shape.

For Toxic, the helper is used in three places: the description, the draw-time corrode and the played-time refund. Today the "nets zero" comment is true only because two separate literals happen to be 1 and -1. Driving both from one helper keeps a drawn-and-played copy netting zero at any strength. The refund becomes `-CorrodeAmt()`, still with `omitFromTooltips`, so the description stays the only place the player reads about it. OxygenLeak uses its helper for both the text and `AEnergy`'s `changeAmount`.

The text is the delicate part. The base descriptions use the keys `card.Toxic.desc` and `card.OxygenLeak.desc` with fixed English strings. Translations keyed on those probably contain the literal numbers and no placeholder. Rewriting those default strings to take a `{0}` argument risks a mismatch with existing translations.

So the base versions keep their keys and strings untouched. The A versions read from new keys, `card.Toxic.descA` and `card.OxygenLeak.descA`, whose English text takes the amount as `{0}`. Safety Override already passes a formatted argument to `Loc.T` as a string, so I pass the helper's value via `ToString()`, which works whatever parameter type `Loc.T` declares. Toxic's A text uses `{0}` twice, once for the gain and once for the refund. I expect `Loc.T` to format like `string.Format`, where repeating an index is fine; that is worth confirming when the card is rendered. The description is chosen by a switch on `upgrade` whose discard arm is the unchanged base call, so any upgrade other than A keeps today's text.

Each of the three `CardMeta` attributes gains `upgradesTo = new Upgrade[] { Upgrade.A }`, matching Miasma. That is probably what the game uses to know which upgraded forms are legitimate for the card. It should not expose the cards to players, since `dontOffer` stays set on all of them. I do not declare B for any of them: no harsher-still variant is wanted, and the discard arms already make B behave like the base card.

Some comments become false and must be corrected:
- The file header says OxygenLeak "costs one energy on draw"; that now depends on the upgrade, so it becomes "costs energy on draw". The header should also say which cards carry a harsher A upgrade, and that upgraded texts use their own keys.
- Miasma's comment says that, unlike the other switches here, its switch cannot throw. That stops being true once Toxic, OxygenLeak and Fear use discard arms, so it should contrast with Annoyance and Anchor specifically.
The comments inside OxygenLeak and Safety Override say the loss or attack is queued immediately, as Toxic does, and that OxygenLeak keeps the base `GetActions`. Both remain true.

Working through examples, start with a default `new Toxic()`:
- Today: drawing it queues +1 corrode, playing it queues -1, and its text is "+1 corrode on draw. -1 corrode when played."
- After the change: `upgrade` is `None`, the discard arm gives 1, and the amounts and text are identical.

Now `new Toxic { upgrade = Upgrade.A }`:
- Today it behaves exactly like the default.
- After the change, drawing it queues +2 corrode, playing it queues -2, and the text reads "+2 corrode on draw. -2 corrode when played." under the new key.

For OxygenLeak with A, the draw costs 2 energy instead of 1, and the text reads "-2 energy on draw." Fear with A costs 3 instead of 2 and is still retained and temporary.

Nothing that hands these cards out today passes an upgrade. The Wizard gives a plain `new Toxic()`, the underwater enemy gives `new Fear()` on hit, and the card tests insert a plain `OxygenLeak` and `Toxic` into the deck. All of them get `Upgrade.None` and so the exact current behaviour. Miasma is untouched apart from its comment, so the Wizard's `miasmaUpgrade` path and the test that plays an A Miasma are unaffected. No public names change, no existing key or English string changes, and nothing about saved or stored data moves.

Edge cases:
- An A Toxic that is drawn and never played leaves the player with 2 extra corrode, twice what the base card leaves. That is the point of the upgrade, and it follows from the single helper.
- An A Toxic drawn twice and played once nets +2.
- OxygenLeak at A could try to drain more energy than the player has. How `AEnergy` clamps that is probably handled inside `AEnergy` itself and is no different from the base card's behaviour at zero energy.
- Fear at cost 3 can be uncastable on turns with less energy. Since it retains, it simply stays in hand, which is the intended pressure.

A test should pin down several things:
- A default Toxic drawn then played leaves corrode where it started, and an A Toxic drawn then played does the same.
- An A Toxic drawn alone adds exactly 2.
- An A OxygenLeak drawn alone removes 2 energy, while a default one removes 1.
- An A Fear reports cost 3 from `GetData`.
- The base descriptions of Toxic and OxygenLeak are byte-for-byte what they were, which guards the translation concern.

I am not extending this to the remaining trash cards. Safety Override is unplayable and deals its damage against the enemy. Whether more damage there would be harsher or kinder depends on the encounter, so it stays as it is. The empty-action cards, such as Trash, Fumes and Comm Jam, already vary only through cost and traits. None of them has asked for a second strength.

@@ -3,8 +3,11 @@
  * deck, all with dontOffer set in CardMeta. Most return an empty action list, so their weight lies
  * in GetData's cost and traits such as exhaust, temporary, retain, singleUse or unplayable. The
  * rest act through actions or OnDraw: Miasma adds heat to the player when played, Toxic adds
- * corrode on draw and takes it back on play, OxygenLeak costs one energy on draw, and Safety
- * Override attacks on draw. Localized text comes from Loc.T calls given a key and English text.
+ * corrode on draw and takes it back on play, OxygenLeak costs energy on draw, and Safety
+ * Override attacks on draw. Miasma, Toxic, OxygenLeak and Fear each have an A upgrade that is a
+ * harsher version for harder encounters; their base versions behave as the plain cards always
+ * have. Localized text comes from Loc.T calls given a key and English text, and upgraded texts
+ * use keys of their own so that the base keys keep their existing text.
  */
 using System.Collections.Generic;
 
@@ -110,7 +113,8 @@
         };
 
     // Uses a discard arm, so every upgrade other than A, including None, yields 1 heat, while A
-    // yields 2; unlike the other switches here it cannot throw.
+    // yields 2; like the amount switches of Toxic, OxygenLeak and Fear, and unlike those of
+    // Annoyance and Anchor, it cannot throw.
     private int HeatAmt()
         => upgrade switch
         {
@@ -187,7 +191,11 @@
         => [];
 }
 
-[CardMeta(deck = Deck.trash, dontOffer = true, extraGlossary = new string[]{"status.corrodeAlt"}, rarity = Rarity.common)]
+/// <summary>
+/// Gains corrode on draw and gives the same amount back when played: 1 in the base version, 2 with
+/// upgrade A. The base version keeps its original description key and text.
+/// </summary>
+[CardMeta(deck = Deck.trash, dontOffer = true, extraGlossary = new string[]{"status.corrodeAlt"}, rarity = Rarity.common, upgradesTo = new Upgrade[] { Upgrade.A })]
 public class Toxic : Card
 {
     public override string Name()
@@ -198,31 +206,45 @@
             cost = 1,
             exhaust = true,
             temporary = true,
-            description = Loc.T("card.Toxic.desc", "<c=downside>+1 <c=status>corrode</c> on draw.</c> -1 <c=status>corrode</c> when played."),
+            description = upgrade switch
+            {
+                Upgrade.A => Loc.T("card.Toxic.descA", "<c=downside>+{0} <c=status>corrode</c> on draw.</c> -{0} <c=status>corrode</c> when played.", CorrodeAmt().ToString()),
+                _ => Loc.T("card.Toxic.desc", "<c=downside>+1 <c=status>corrode</c> on draw.</c> -1 <c=status>corrode</c> when played."),
+            },
             art = Spr.cards_Corrode,
             artTint = "559955"
         };
 
+    // Like Miasma's HeatAmt, the discard arm gives every upgrade other than A the base amount, so
+    // it cannot throw.
+    private int CorrodeAmt()
+        => upgrade switch
+        {
+            Upgrade.A => 2,
+            _ => 1,
+        };
+
     // QueueImmediate puts the corrode gain ahead of pending actions, so it lands as the card is
-    // drawn. A copy that is drawn and then played nets zero corrode.
+    // drawn. A copy that is drawn and then played nets zero corrode, since the gain and the refund
+    // both come from CorrodeAmt.
     public override void OnDraw(State s, Combat c)
     {
         c.QueueImmediate(new AStatus
         {
             status = Status.corrode,
-            statusAmount = 1,
+            statusAmount = CorrodeAmt(),
             targetPlayer = true
         });
     }
 
-    // omitFromTooltips keeps this -1 out of the action display, leaving the description to explain
-    // it.
+    // omitFromTooltips keeps this refund out of the action display, leaving the description to
+    // explain it.
     public override List<CardAction> GetActions(State s, Combat c)
        => [
             new AStatus
             {
                 status = Status.corrode,
-                statusAmount = -1,
+                statusAmount = -CorrodeAmt(),
                 targetPlayer = true,
                 omitFromTooltips = true
             }
@@ -249,7 +271,11 @@
         };
 }
 
-[CardMeta(deck = Deck.trash, dontOffer = true, rarity = Rarity.common)]
+/// <summary>
+/// Drains 1 energy on draw in the base version and 2 with upgrade A. The base version keeps its
+/// original description key and text.
+/// </summary>
+[CardMeta(deck = Deck.trash, dontOffer = true, rarity = Rarity.common, upgradesTo = new Upgrade[] { Upgrade.A })]
 public class OxygenLeak : Card
 {
     public override string Name()
@@ -260,7 +286,19 @@
             cost = 0,
             exhaust = true,
             temporary = true,
-            description = Loc.T("card.OxygenLeak.desc", "<c=downside>-1 <c=status>energy</c> on draw."),
+            description = upgrade switch
+            {
+                Upgrade.A => Loc.T("card.OxygenLeak.descA", "<c=downside>-{0} <c=status>energy</c> on draw.", EnergyLoss().ToString()),
+                _ => Loc.T("card.OxygenLeak.desc", "<c=downside>-1 <c=status>energy</c> on draw."),
+            },
+        };
+
+    // The discard arm gives every upgrade other than A the base loss, so it cannot throw.
+    private int EnergyLoss()
+        => upgrade switch
+        {
+            Upgrade.A => 2,
+            _ => 1,
         };
 
     /// <summary>
@@ -269,11 +307,15 @@
     /// </summary>
     public override void OnDraw(State s, Combat c)
     {
-        c.QueueImmediate(new AEnergy() { changeAmount = -1 });
+        c.QueueImmediate(new AEnergy() { changeAmount = -EnergyLoss() });
     }
 }
 
-[CardMeta(deck = Deck.trash, dontOffer = true, rarity = Rarity.common)]
+/// <summary>
+/// Retained, so it stays in hand until paid for. It costs 2 in the base version and 3 with upgrade
+/// A; the discard arm keeps any other upgrade at the base cost.
+/// </summary>
+[CardMeta(deck = Deck.trash, dontOffer = true, rarity = Rarity.common, upgradesTo = new Upgrade[] { Upgrade.A })]
 public class Fear : Card
 {
     public override string Name()
@@ -281,7 +323,11 @@
     public override CardData GetData(State state)
         => new()
         {
-            cost = 2,
+            cost = upgrade switch
+            {
+                Upgrade.A => 3,
+                _ => 2,
+            },
             temporary = true,
             retain = true,
             art = Spr.cards_Trash
